In the music box popup the player can only start the track currently on display, so anyone who just wants a change of garden music has to step through the list and may land on locked tracks. Add a random play action that a button in the popup can trigger. It should start an unlocked track other than the one playing, and do nothing when there is none.

Playing is tied to currentIndex today. OnClicked_Play first refuses a locked track and returns, and otherwise takes the title at currentIndex and hands it to SelectMusic. The only track a player can start is therefore the one they have browsed to, and nothing here picks a track for them. Someone who just wants different music has to hunt for an unlocked entry themselves.

What I need is a second way of choosing the index, not a second way of playing. The steps from reading the title onwards, SelectMusic and then the musicChangeEvent check, have to run identically for both actions. AnimalQuest subscribes to that event, so a random pick that skipped it would probably leave a music quest unaware of the change. I therefore move that sequence into a private PlayCurrent, which OnClicked_Play calls once its lock check has passed. The new OnClicked_Random sets currentIndex and calls the same method. Moving currentIndex also means the popup's position follows the track that was started, so a later step left or right should continue from there.

For the choice itself, I collect the indices that are unlocked and whose title differs from selectedMusic, then draw one of them. Drawing any index and retrying until it fits would be shorter, but it would never finish when only the playing track is unlocked. Drawing a random start and walking to the next unlocked entry would favour tracks that sit after a run of locked ones. The list gives each candidate the same chance. It needs System.Collections.Generic, and because System is imported as well, a bare Random would be ambiguous, so I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so candidates.Count is the right limit.

Take five tracks with indices 0 to 2 unlocked, track 1 playing and the player looking at index 4. Pressing play now opens the locked message and returns, and it will keep doing that. The random action gathers 0 and 2, Range(0, 2) yields 0 or 1, and currentIndex becomes 0 or 2 before that track plays. If only track 0 is unlocked and it is already playing, the list is empty and the handler returns with currentIndex untouched. I prefer silence there to a popup, since a message would need a new text entry outside this class. If selectedMusic matches no title, every unlocked track is a candidate.

A test should pin down that repeated random plays never select a locked track or repeat the one playing, that musicChangeEvent fires once per successful pick with the chosen title, and that with a single unlocked, playing track no event fires. It should also confirm that ordinary play still refuses a locked track. The popup still needs a button wired to OnClicked_Random in the scene. I add no serialized field for it, so existing scene setups have no new reference to fill in.

@@ -4,6 +4,7 @@
  * track or levelling up also raises musicChangeEvent or the level-up effect, then autosaves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +72,35 @@
             msgPopupUIController.instance.open(TextHelper.GetText("MusicBox_locked", MusicBoxManager.instance.musicUnlockLevel[currentIndex]));
             return;
         }
+        PlayCurrent();
+    }
+
+    public void OnClicked_Random()
+    {
+        // Only unlocked tracks other than the playing one are candidates, so a pick always changes
+        // the music.
+        MusicBoxManager manager = MusicBoxManager.instance;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < manager.musicList.Length; i++)
+        {
+            if (manager.IsUnlocked(i) && manager.musicList[i] != manager.selectedMusic)
+            {
+                candidates.Add(i);
+            }
+        }
+        // With no other unlocked track there is nothing to switch to.
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        // Random is written in full, because System has a Random too. The upper bound is exclusive.
+        currentIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        PlayCurrent();
+    }
+
+    // Plays the track at currentIndex. Callers make sure that it is unlocked.
+    void PlayCurrent()
+    {
         string title = MusicBoxManager.instance.musicList[currentIndex];
         MusicBoxManager.instance.SelectMusic(title);
         if (musicChangeEvent != null)
